The local area/ISP range loader throws away lines that are perfectly readable. Each line is split on every single tab or space, so two spaces between fields, or a stray separator at the start or end of a line, produces empty tokens. The line then no longer has exactly four items and is skipped without notice. The loader also accepts ranges whose begin address lies after their end address, and such a range can never match anything. The loader should treat any run of whitespace as one separator and still drop reversed ranges. Every other result should stay as it is, including null when the file cannot be read.

Today each line from the data file is cut with `l3.Split("\t\n ".ToCharArray())`. Every separator character counts on its own, so two of them in a row, or one at either end of the line, produces an empty string in the result. The comment above that call admits it: "1\t2\t3  4" with two spaces gives five items and is dropped. The check right after it demands `items.Length == 4`, and any line that fails it disappears silently. The same happens to " 1\t2\t3\t4" with a leading space and to a line with a trailing tab. The numbers in those lines are fine. Only the spacing differs, which is easy to get when the file is edited by hand or produced by a tool that pads its columns.

The second weakness is in what the loop accepts. The four fields are parsed one by one in a `for` loop, and the model is filled through a chain of `if (i == ...)` branches. It is added to `retList` once the fourth field parses. Nothing compares the begin value with the end value. A line like "20\t10\t1\t1" yields a model whose `ipBegin` text comes after its `ipEnd` text, and such a range matches no address. The model still lands in the list that AreaispService stores in `m_AreaList`, where it is probably searched for lookups. It is dead weight at best, and at worst it confuses whatever search runs over those ranges.

For the splitting I want `StringSplitOptions.RemoveEmptyEntries` with the same separator characters. That is the smallest change that makes runs of separators act as one and ignores separators at either end. I could trim the line first and then collapse whitespace by hand, but that only rebuilds what the split option already does. I also pull the character array into a static readonly field, `FieldSeparators`. The current code allocates a new array from the literal on every line, and a named field says more than an inline literal passed to `Split`. The characters stay exactly tab, newline and space. `ReadLine` already removes line endings, so the newline entry changes nothing, but I keep it so the set of separators is untouched.

With that in place, the line "1\t2\t3  4" gives four items under the new split. The first two become the address texts from `IPAddressHelper.Uint32ToString(1)` and `Uint32ToString(2)`, with areaNo 3 and ispNo 4. Under the current code the same line gives five items and is skipped. A line that really has five fields, such as "1\t2\t3\t4\t5", still gives five items and is still skipped, so the exact-four rule stays in force.

For the range check the per-index branches are awkward. The begin value is gone by the time the end value is parsed, because each number is written straight into the model as text. I could keep a spare variable for the begin value and break out in the `i == 1` branch. But the chain of `if (i == ...)` blocks is already the clumsiest part of this method, and the two guards it needs get lost in it. So I rewrite the inner part: parse all four tokens into a `uint[4]` first and stop at the first failure. Then, only if all four parsed and `numbers[0] <= numbers[1]`, build the model from the array and add it. This keeps the rule that a model is added only with all four values set. It also makes that rule plain to see rather than resting on the position of an `i == 3` test.

The comparison is on the raw unsigned numbers, not on the address text, because text order does not follow numeric order. Equal begin and end stay accepted, since a one-address range is legitimate. The order of entries in the returned list stays as today: models are still appended in file order as each line is read.

Several behaviours have to stay. `UInt32.TryParse` stays the parser, with the same default styles, so whatever it accepted or rejected in a token it still does. A non-numeric token still drops the whole line; only the way the loop ends changes, since the loop condition now checks a `valid` flag instead of using `break`. The outer `try`/`catch` and the `return null` after it are untouched. A missing file still yields null, and an empty or fully invalid file still yields an empty list, as the comment near that return says. `GetAllAreaisp` keeps its name and signature, so the call in AreaispService compiles and receives a list as before.

The comment above the split described the old splitting behaviour and becomes false, so I replace it with one that explains the new behaviour, reusing the same example. The header comment says each line needs exactly four unsigned integer fields and that lines which don't fit are skipped. It needs to mention that any run of tabs or spaces separates fields and that reversed ranges are skipped too. The per-token comment about a partly filled model no longer applies, because no model is created until every field has parsed. It becomes a shorter note that a bad token drops the line.

A test should pin down several cases. A line with doubled spaces, one with a leading separator and one with a trailing separator should each give one model with the expected address texts and numbers. A line with five real fields should give no model. A line with a non-numeric token such as "1\t2\tx\t4" should give none. "20\t10\t1\t1" should give none under the new code, while today it gives a model with reversed addresses. "5\t5\t1\t1" should give one. A missing file should still return null.

One edge worth a thought is a line of only whitespace. Before, it split into empty tokens and either failed the count or, with exactly three separators, passed the count and failed the parse. Now it splits into zero tokens and fails the count. Blank lines and lines holding remarks still never reach the model-building step.

@@ -1,7 +1,8 @@
 /*
  * Parses the range data file line by line into models. Each line needs exactly four unsigned
- * integer fields: the begin and end addresses as 32-bit numbers, which IPAddressHelper turns into
- * address text, then areaNo and ispNo. Lines that don't fit are skipped silently. Any exception,
+ * integer fields, separated by any run of tabs or spaces: the begin and end addresses as 32-bit
+ * numbers, which IPAddressHelper turns into address text, then areaNo and ispNo. Lines that don't
+ * fit, or whose begin address lies after the end address, are skipped silently. Any exception,
  * such as a missing file, makes the method return null instead of a list.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class LocalAreaispService : IAreaispService
     {
+        // Field separators of a data line. Runs of them count as a single separator.
+        private static readonly char[] FieldSeparators = "\t\n ".ToCharArray();
+
         //
         // Get all Areaisp items
         //
@@ -29,50 +33,30 @@
                     var l3 = String.Empty;
                     while ((l3 = sr.ReadLine()) != null)
                     {
-                        // Repeated separators produce empty tokens. For example, "1\t2\t3  4" with
-                        // two spaces gives five items and is dropped.
-                        var items = l3.Split("\t\n ".ToCharArray());
+                        // Runs of separators, and separators at either end of the line, produce no
+                        // tokens, so "1\t2\t3  4" with two spaces still gives four items.
+                        var items = l3.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                         if (items.Length == 4)
                         {
-                            AreaispModel model = new AreaispModel();
+                            // A token that isn't a valid uint drops the whole line.
+                            var numbers = new uint[4];
+                            var valid = true;
+                            for (int i = 0; i < 4 && valid; i++)
+                            {
+                                valid = UInt32.TryParse(items[i], out numbers[i]);
+                            }
 
-                            for (int i = 0; i < 4; i++)
+                            // The model is built only after all four fields parse, so every listed
+                            // model has all four values set. A range whose begin lies after its end
+                            // matches no address and is dropped as well.
+                            if (valid && numbers[0] <= numbers[1])
                             {
-                                uint number = 0;
-                                // A token that isn't a valid uint, including an empty one, ends
-                                // this line's loop before index 3, so the partly filled model is
-                                // never added.
-                                if (!UInt32.TryParse(items[i], out number))
-                                {
-                                    break;
-                                }
-
-                                if (i == 0)
-                                {
-                                    model.ipBegin = IPAddressHelper.Uint32ToString(number);
-                                }
-
-                                if (i == 1)
-                                {
-                                    model.ipEnd = IPAddressHelper.Uint32ToString(number);
-                                }
-
-                                if (i == 2)
-                                {
-                                    model.areaNo = number;
-                                }
-
-                                if (i == 3)
-                                {
-                                    model.ispNo = number;
-                                }
-
-                                // The model is added only after the fourth field parses, so every
-                                // listed model has all four values set.
-                                if (i == 3)
-                                {
-                                    retList.Add(model);
-                                }
+                                AreaispModel model = new AreaispModel();
+                                model.ipBegin = IPAddressHelper.Uint32ToString(numbers[0]);
+                                model.ipEnd = IPAddressHelper.Uint32ToString(numbers[1]);
+                                model.areaNo = numbers[2];
+                                model.ispNo = numbers[3];
+                                retList.Add(model);
                             }
                         }
                     }
